Code that receives one of the COM enumerators, for example the build errors from GetLastBuildErrors, has to drive RemNext by hand: ask for one element, check the fetched count, use the element, ask again. Every caller repeats that loop for every element type, and a forgotten count check means working on an element that was never delivered. Please offer a public way to go through the elements with foreach for symbols, breakpoints, build errors, mechanical units, pick lists, pick list heads and service routines. Reading should start at the enumerator's current position and fetch only as needed. The existing interfaces must stay as they are.

The enumerator interfaces follow the usual COM pattern. RemNext takes a requested count in cElems, hands back an element through an out parameter and reports in pcFetched how many elements it delivers. The comment on the symbol enumerator says that this out parameter holds a single RobSymbol. That is a faithful description of the COM side, but it is awkward for C# code, which wants to write a foreach and get a RobSymbol each time round.

The cost falls on whoever obtains an enumerator. GetLastBuildErrors fills one with the errors of the last build, and the task classes expose that method, with GetAllBreakpoints on one of them handing out a breakpoint enumerator in the same manner. Nothing in these declarations turns such a result into a managed sequence, so each consumer needs its own loop around RemNext. The delicate part is the end: since RemNext is declared void, the only end signal a caller gets is the fetched count, and an element used without looking at it may be nothing but a default value.

I want one small public helper that does the walking, with an overload for each of the seven enumerator types. The overloads differ only in the interface they accept and the element they yield, so they share one private generic loop. To feed that loop I describe the shape of RemNext as a private generic delegate: a uint in, an element out, a uint out. Each overload passes its own source.RemNext, and the compiler checks that the element type matches.

The tempting alternative is to make the enumerator interfaces themselves enumerable, by deriving them from IEnumerable or adding a method to them. I rule that out. These are ComImport interfaces, and COM calls bind by slot, so an added member would claim a slot that the server does not provide. A separate static class leaves every declaration, and therefore every existing call, as it is. I also keep the methods as ordinary static ones instead of extension methods, because the surrounding code is written in an older style and probably should not start depending on a newer language level for this.

The requested count is always 1. The out parameter has room for one element only, so asking for more could at best lose the rest and at worst make the server write past what the marshaler provides. One element per call is slower than a block over a remote connection, but it is the only count this signature supports safely, and it gives a useful property as well: when a caller breaks out of the foreach, the COM position sits right after the last element it received.

Take an enumerator positioned at the start of three build errors. Today the caller issues RemNext with 1 and checks the count by hand each time, seeing 1, 1, 1 and then 0. With the helper, the foreach body runs three times; the same four calls happen inside the shared loop, and the fourth, which reports 0, ends the sequence without yielding anything. For an enumerator with no elements, the very first call reports 0, the loop is never entered and the foreach body does not run.

I deliberately do not call Reset first. A caller may have used Skip or read a few elements already, and rewinding behind its back would be surprising. The consequence is that the returned sequence is a view on a moving position: running foreach over it a second time picks up where the first pass stopped, which after a full pass means it should find nothing. That differs from what people expect of a list, so the class comment has to say that a second pass needs Reset.

Because the loop is an iterator, no RemNext call takes place until the caller starts enumerating. A failing call therefore surfaces as an exception from the foreach, not from the method that returns the sequence. I think that is right: elements already yielded have been processed, and the failure appears at the element where it occurs. I do not catch anything, since swallowing an error would make a broken read look like a short list.

Besides the class itself, the generic collections namespace has to be imported. The header comment should mention the helper, and so should the comments on the symbol RemNext and on GetLastBuildErrors, since those are the points where someone is about to write the manual loop.

A test can use a managed fake implementing one of the enumerator interfaces. It should pin down three elements yielded in order with four calls, each asking for 1; an empty source yielding nothing; no call before enumeration begins; Reset never being called; and an early break leaving the fake positioned after the last element handed out. One check per overload that the element type comes through is enough for the rest. A run against a real controller still has to confirm that the server reports 0 at the end, as the pattern implies.

@@ -1,7 +1,8 @@
 /*
  * Bridges COM connection-point events to .NET delegates and declares the COM interfaces for
  * enumerating symbols, breakpoints, build errors, mechanical units, pick lists and service
- * routines, and for build and execution control. The event provider holds only a weak reference to
+ * routines, and for build and execution control. RobEnumReader walks those enumerators with
+ * foreach. The event provider holds only a weak reference to
  * the source object, looks up its connection point on the first handler subscription, and gives
  * each subscribed handler its own sink helper registered with Advise. The sink forwards each
  * OnChange callback to its stored delegate. Removing the last handler, or disposing, unadvises the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace DRAVEVIO.Robotics.RobAPI.Interop.RobRapidTaskLib
@@ -182,6 +184,64 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	/// <summary>
+	/// Lets callers use foreach on the COM enumerators declared below. Reading starts at the
+	/// current position and moves it, so a second pass needs Reset on the enumerator first.
+	/// </summary>
+	public static class RobEnumReader
+	{
+		private delegate void RemNextCall<T>(uint cElems, out T prgElems, out uint pcFetched);
+
+		public static IEnumerable<RobSymbol> Remaining(IEnumRobSymbol source)
+		{
+			return Walk<RobSymbol>(source.RemNext);
+		}
+
+		public static IEnumerable<RobBreakpoint> Remaining(IRobEnumBreakpoint source)
+		{
+			return Walk<RobBreakpoint>(source.RemNext);
+		}
+
+		public static IEnumerable<RobBuildErrorMsg> Remaining(IRobEnumBuildErrors source)
+		{
+			return Walk<RobBuildErrorMsg>(source.RemNext);
+		}
+
+		public static IEnumerable<RobMechUnitInfo> Remaining(IRobEnumMechUnits source)
+		{
+			return Walk<RobMechUnitInfo>(source.RemNext);
+		}
+
+		public static IEnumerable<RobPickListMsg> Remaining(IRobEnumPickList source)
+		{
+			return Walk<RobPickListMsg>(source.RemNext);
+		}
+
+		public static IEnumerable<RobPickListHeadMsg> Remaining(IRobEnumPickListHead source)
+		{
+			return Walk<RobPickListHeadMsg>(source.RemNext);
+		}
+
+		public static IEnumerable<RobServiceRoutineMsg> Remaining(IRobEnumServiceRoutines source)
+		{
+			return Walk<RobServiceRoutineMsg>(source.RemNext);
+		}
+
+		private static IEnumerable<T> Walk<T>(RemNextCall<T> remNext)
+		{
+			T		item;
+			uint	fetched;
+
+			// One element per call, since the out parameter of RemNext has room for only one.
+			remNext(1, out item, out fetched);
+			while (fetched != 0)
+			{
+				yield return item;
+				remNext(1, out item, out fetched);
+			}
+		}
+	}
 	#endregion	//Classes
 
 	#region Interfaces
@@ -194,7 +254,8 @@
 	{
 		/// <summary>
 		/// Enumerator pattern: RemNext asks for cElems items and reports the delivered count in
-		/// pcFetched; the out parameter here holds a single RobSymbol.
+		/// pcFetched; the out parameter here holds a single RobSymbol, so cElems should be 1.
+		/// RobEnumReader.Remaining wraps this call for use with foreach.
 		/// </summary>
 		void RemNext( [In] uint cElems,
 						   out	   RobSymbol prgElems,
@@ -225,7 +286,7 @@
 	{
 		/// <summary>
 		/// Fills an enumerator with the errors of the last build; pRetPar is passed both in and
-		/// out.
+		/// out. RobEnumReader.Remaining reads the returned errors with foreach.
 		/// </summary>
 		void GetLastBuildErrors(	 [In] ref RobInParams pRip,
 		                   [In,Out]	   ref RobRetrievalParams pRetPar,
